The results table of a kinetics/affinity export decides separately, in its header, its rows and its image placement, which optional columns it has. The Image column looks only at the image position setting, so exporting without images while that position is the table column fails with an exception as soon as there is a row to place an image for. Rework the table step so that headers, cells and images follow one column layout, and so that such an export succeeds with a table that has no Image column. Exports that include images must give the same table as today.

The results table is described twice today. AddTableToWorksheet works out includesGroupNumber and includesThumbnails and adds header columns from them, and GetRows works out the same two flags again and adds cells from them. Nothing ties a header to its cell except that both methods list the optional parts in the same order. That holds at the moment, but each optional column has to be written in two places and kept in step by hand.

The two flags also rest on different kinds of evidence. The Group column depends on groupKeyToNumberMap being non-null, which is true only inside the ImagesIncluded branch of ExportEvaluation. The Image column depends only on ImagePosition being TableColumn and never asks whether thumbnails were created. ImagesIncluded and ImagePosition are separate settings, and selectedThumbnails starts as null in ExportEvaluation.

So one combination of settings goes wrong: ImagesIncluded is false and ImagePosition is TableColumn. The flag is true, the Image header is added, every row gets an empty placeholder, and the image step then calls Single on selectedThumbnails. Calling Single on a null source throws ArgumentNullException. Whether the export dialog resets the position when images are switched off would have to be checked, but this class should not depend on that, since null is its own signal for absent images.

Take three selected series and six result columns with those settings. Under the present lines there is no Group column because the map is null, yet the header has seven columns including Image, and each of the three rows has seven cells ending in an empty string. The table is inserted, and then the first lookup throws, so the export fails at its last step. With the new lines includesThumbnails is false, the header has six columns, each row has six cells, and no image is looked up.

The second example is the ordinary one: images included, position TableColumn, the same three series and six result columns. Both versions give eight columns, with Group first and Image last. A row is the group number, six values and an empty string, and the thumbnail goes over that last cell. This case must not move at all, so I keep the column order, the header arguments and the way the image column is derived from the column count.

The smallest repair would be to add the null check to the flag in both methods. That would stop the exception but leave two copies of a condition that has just become longer, and the next optional column would have the same chance to drift. I prefer to remove the second decision altogether, because the copy is what lets header and cells disagree.

The shape I choose is a small private type, ExportedTableColumn, that pairs a SpreadsheetDataColumn with a function from SeriesModel to cell value. AddTableToWorksheet builds one list of these: the optional Group column, the result columns, the optional Image column. The header is the DataColumn of each entry and a row is GetCell of each entry, so every row is as wide as the header by construction.

The type stays nested and private, since it means nothing outside this export step. I also consider passing the two flags from AddTableToWorksheet into GetRows. That removes the repeated conditions, but the order would still be spelled out twice, in the header code and in the row loop, so it solves only half of the awkwardness.

GetRows does more than build rows: it also selects and sorts the series and fills groupKeyList as a side effect for the image step. With cells coming from the columns, what remains is choosing the series, so it becomes GetExportedSeries, with the same filter on SelectedGroupKeys and the same ordering by TableColumnSorters. AddImageColumnToWorksheet then takes that sequence directly, and the images follow the very list the rows were made from instead of a list filled along the way.

Converting a value moves into GetCellValue with its behaviour intact. A CyclesColumnValue becomes its text, an ExpressionColumnValue becomes a SpreadsheetExpressionCell with text and number, and any exception becomes SpreadsheetError.Value. The try block has to stay around one cell only, so that a bad value costs that cell and not its neighbours. The group number lookup is outside that protection today and remains outside, so a key missing from the map still surfaces as an exception rather than as an error cell.

Laziness needs some care here. The result columns come from an iterator, and each cell function captures the columnViewModel of its own foreach pass, which C# keeps separate per iteration. AddRange consumes the iterator at once. I materialise the rows with ToList before they go into the table, as the present method also returns a finished list, so no cell is evaluated a second time if the table walks the sequence more than once.

One quieter difference appears when no series is selected and images are off with the TableColumn position. Today the loop in the image step does not run, so nothing throws, and the sheet gets an Image header with nothing beneath it. Under the new rule that header is absent too. This fits the requested outcome, as a table without images should have no Image column whatever its number of rows.

For callers the entry point keeps its shape. EvaluationExportService constructs this class with the image creator and calls ExportEvaluation with five arguments, and both keep working unchanged. Several comments do need to follow the code: the summary of ExportEvaluation, the remark about null, the one that names GetRows for the legend key, and the descriptions of the table and image steps.

Tests should pin down the settings matrix around the table. With images off and TableColumn chosen, the export completes and neither Group nor Image is among the headers. With images on and TableColumn chosen, Group is first, Image is last, and the thumbnails follow the sorted order of the rows. With images on and OneRow, Group is present and Image is not. A column whose GetValue throws for one series should yield a single error cell while the other cells of that row keep their places.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Runs the export steps in order, each reading and then advancing the shared anchor.
         /// groupKeyToNumberMap and selectedThumbnails stay null when images are not included, and
-        /// the table step reads null as "no Group column".
+        /// the table step reads null as "no Group column" and "no Image column".
         /// </summary>
         public void ExportEvaluation(
             string itemName,
@@ -55,16 +55,16 @@
                 viewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
                 SpreadsheetWorksheet worksheet = AddWorksheet(itemName, viewModel.Model.IsGxPPublishedProcedure, exportGxPMode, workbook);
                 AddMachineLearning(viewModel, worksheet);
-                // Null, not empty, is the signal that no group numbers exist. AddTableToWorksheet
-                // and GetRows test for null to decide whether to add the Group column.
+                // Null, not empty, is the signal that images are not included. AddTableToWorksheet
+                // tests both variables for null when it decides on the Group and Image columns.
                 Dictionary<string, int> groupKeyToNumberMap = null;
                 IReadOnlyCollection<ThumbnailImageAndGroup> selectedThumbnails = null;
                 if (exportSettings.ImagesIncluded)
                 {
                     AddGroupingInformation(viewModel, worksheet);
                     groupKeyToNumberMap = new Dictionary<string, int>();
-                    // The legend key is requested along with the selected groups. GetRows filters
-                    // on SelectedGroupKeys alone, so the legend never gets a table row.
+                    // The legend key is requested along with the selected groups. GetExportedSeries
+                    // filters on SelectedGroupKeys alone, so the legend never gets a table row.
                     IEnumerable<string> selectedGroupKeys = exportSettings.SelectedGroupKeys.Concat(new List<string> { "Legend_for_export_key" });
 
                     // Ensure that all points are available
@@ -230,9 +230,9 @@
 
         /// <summary>
         /// The column layout is an optional Group column, then the result columns group by group,
-        /// then an optional Image column. GetRows builds each row from the same two flags, so every
-        /// row array lines up with these columns. groupKeyList is filled by GetRows in row order
-        /// and then drives the image column.
+        /// then an optional Image column. Header and cells both come from this one column list, so
+        /// every row array lines up with the header. The exported series give the row order and
+        /// also drive the image column.
         /// </summary>
         private void AddTableToWorksheet(
             EvaluationExportKineticsAffinityModel exportSettings,
@@ -241,31 +241,38 @@
             SpreadsheetWorksheet worksheet,
             KineticsAffinityViewModel viewModel)
         {
-            bool includesGroupNumber = groupKeyToNumberMap != null;
-            bool includesThumbnails = exportSettings.ImagePosition == ExportImagePosition.TableColumn;
-            var table = new SpreadsheetDataTable();
+            // The image position alone is not enough: without thumbnails there is nothing to place.
+            bool includesThumbnails = selectedThumbnails != null && exportSettings.ImagePosition == ExportImagePosition.TableColumn;
             List<ColumnGroup> columnGroups = GetColumnGroups(exportSettings, viewModel);
-            // Create table
-            List<SpreadsheetDataColumn> columns = new List<SpreadsheetDataColumn>();
-            if (includesGroupNumber)
-            {
-                // The trailing 1 is passed as given to the column's format argument.
-                columns.Add(new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Group", 1));
+            var columns = new List<ExportedTableColumn>();
+            if (groupKeyToNumberMap != null)
+            {
+                // The trailing 1 is passed as given to the column's format argument. The cell is
+                // the number from the map filled while the thumbnails were created.
+                columns.Add(new ExportedTableColumn(
+                    new SpreadsheetDataColumn(SpreadsheetDataColumnType.Number, "Group", 1),
+                    s => groupKeyToNumberMap[s.GroupKey]));
             }
 
             // Any one series serves only to decide each column's content type and format.
             // FirstOrDefault returns null when there are no series.
             var anySeriesModel = viewModel.Model.VisibleAndHiddenSeriesModels.FirstOrDefault();
-            columns.AddRange(CreateSpreadsheetColumns(columnGroups, anySeriesModel));
+            columns.AddRange(CreateResultColumns(columnGroups, anySeriesModel));
             if (includesThumbnails)
             {
-                columns.Add(new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Image", 0));
-            }
-
-            table.AddColumns(columns);
-
-            List<string> groupKeyList = new List<string>();
-            IEnumerable<object[]> rows = GetRows(exportSettings, viewModel, columnGroups, groupKeyToNumberMap, groupKeyList);
+                // The cell is an empty placeholder. The image itself is inserted afterwards by
+                // AddImageColumnToWorksheet, which expects this column to be the last one.
+                columns.Add(new ExportedTableColumn(
+                    new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Image", 0),
+                    s => string.Empty));
+            }
+
+            IReadOnlyList<SeriesModel> exportedSeries = GetExportedSeries(exportSettings, viewModel);
+            IEnumerable<object[]> rows = exportedSeries.Select(s => columns.Select(c => c.GetCell(s)).ToArray()).ToList();
+
+            // Create table
+            var table = new SpreadsheetDataTable();
+            table.AddColumns(columns.Select(c => c.DataColumn).ToList());
             table.AddRows(rows);
 
             // Insert table
@@ -274,7 +281,7 @@
             // positions its images from the current anchor.
             if (includesThumbnails)
             {
-                AddImageColumnToWorksheet(worksheet, table.Columns.Count, groupKeyList, selectedThumbnails);
+                AddImageColumnToWorksheet(worksheet, table.Columns.Count, exportedSeries, selectedThumbnails);
             }
 
             // Advances by the row count plus three. This covers the same two-row offset
@@ -284,7 +291,7 @@
         }
 
         /// <summary>
-        /// Puts one thumbnail per table row into the last table column, in groupKeyList order. For
+        /// Puts one thumbnail per table row into the last table column, in exportedSeries order. For
         /// example, anchor column 0 and 6 columns place the images in column 5, starting two rows
         /// below the anchor row. Single throws unless exactly one thumbnail has the row's group
         /// key.
@@ -292,14 +299,14 @@
         private void AddImageColumnToWorksheet(
             SpreadsheetWorksheet worksheet,
             int tableColumnCount,
-            List<string> groupKeyList,
+            IReadOnlyList<SeriesModel> exportedSeries,
             IReadOnlyCollection<ThumbnailImageAndGroup> selectedThumbnails)
         {
             int rowAnchorIndex = CurrentRowAnchorIndex + 2;
             int columnAnchorIndex = CurrentColumnAnchorIndex + tableColumnCount - 1;
-            foreach (string groupKey in groupKeyList)
-            {
-                MemoryStream memoryStream = selectedThumbnails.Single(t => string.Equals(t.GroupKey, groupKey, StringComparison.Ordinal)).MemoryStream;
+            foreach (SeriesModel seriesModel in exportedSeries)
+            {
+                MemoryStream memoryStream = selectedThumbnails.Single(t => string.Equals(t.GroupKey, seriesModel.GroupKey, StringComparison.Ordinal)).MemoryStream;
                 worksheet.InsertImageFitRowHeight(rowAnchorIndex, columnAnchorIndex, memoryStream);
                 rowAnchorIndex++;
             }
@@ -388,16 +395,19 @@
         /// <summary>
         /// Gives the group name only to the first sub-column of each group. For example, a
         /// "General" group with three columns yields top names "General", null, null. The sequence
-        /// is produced lazily and consumed by AddRange.
-        /// </summary>
-        private static IEnumerable<SpreadsheetDataColumn> CreateSpreadsheetColumns(IEnumerable<ColumnGroup> columnGroups, SeriesModel anySeriesModel)
+        /// is produced lazily and consumed by AddRange. Each column takes its cells from
+        /// GetCellValue.
+        /// </summary>
+        private static IEnumerable<ExportedTableColumn> CreateResultColumns(IEnumerable<ColumnGroup> columnGroups, SeriesModel anySeriesModel)
         {
             foreach (ColumnGroup columnGroup in columnGroups)
             {
                 var isFirst = true;
                 foreach (ResultTableColumnViewModel columnViewModel in columnGroup.SubColumns)
                 {
-                    yield return CreateSpreadsheetColumn(isFirst ? (string)columnGroup.TopColumn : null, columnViewModel, anySeriesModel);
+                    yield return new ExportedTableColumn(
+                        CreateSpreadsheetColumn(isFirst ? (string)columnGroup.TopColumn : null, columnViewModel, anySeriesModel),
+                        s => GetCellValue(columnViewModel, s));
                     isFirst = false;
                 }
             }
@@ -417,76 +427,47 @@
         }
 
         /// <summary>
-        /// Builds one object array per series, with cells in the same order as the columns from
-        /// AddTableToWorksheet. Each group key is appended to groupKeyList so the image column can
-        /// match rows to thumbnails.
-        /// </summary>
-        private static IEnumerable<object[]> GetRows(
+        /// Returns the series that get a table row, in row order.
+        /// </summary>
+        private static IReadOnlyList<SeriesModel> GetExportedSeries(
             EvaluationExportKineticsAffinityModel exportSettings,
-            KineticsAffinityViewModel viewModel,
-            List<ColumnGroup> columnGroups,
-            Dictionary<string, int> groupKeyToNumberMap,
-            List<string> groupKeyList)
-        {
-            bool includesGroupNumber = groupKeyToNumberMap != null;
-            bool includesThumbnails = exportSettings.ImagePosition == ExportImagePosition.TableColumn;
-            var rows = new List<object[]>();
+            KineticsAffinityViewModel viewModel)
+        {
             var includedGroupKeys = new HashSet<string>(exportSettings.SelectedGroupKeys);
             // Keeps only series whose group key was selected and sorts them with the result
             // table's own sorters, so the export follows the table's current order. ToList fixes
             // the sequence before rows are built.
-            foreach (SeriesModel seriesModel in viewModel.Model.VisibleAndHiddenSeriesModels.Where(s => includedGroupKeys.Contains(s.GroupKey)).OrderBy(s => s, viewModel.DashboardResultTableViewModel.ResultTableViewModel.TableColumnSorters).ToList())
-            {
-                groupKeyList.Add(seriesModel.GroupKey);
-                var row = new List<object>();
-                if (includesGroupNumber)
-                {
-                    // The number comes from the map filled while the thumbnails were created.
-                    row.Add(groupKeyToNumberMap[seriesModel.GroupKey]);
-                }
-
-                foreach (ColumnGroup columnGroup in columnGroups)
-                {
-                    foreach (ResultTableColumnViewModel columnViewModel in columnGroup.SubColumns)
-                    {
-                        try
-                        {
-                            object cellValue = columnViewModel.Column.GetValue(seriesModel);
-                            // Cycle values are written as their text form.
-                            if (cellValue is CyclesColumnValue)
-                            {
-                                cellValue = cellValue.ToString();
-                            }
-
-                            if (cellValue is ExpressionColumnValue expressionValue)
-                            {
-                                // Expression values keep both their text and their numeric value
-                                // in the cell.
-                                cellValue = new SpreadsheetExpressionCell(expressionValue.ToString(), expressionValue.ToNumericValue());
-                            }
-
-                            row.Add(cellValue);
-                        }
-                        catch (Exception)
-                        {
-                            // A column that throws for this series becomes an error cell, so one
-                            // bad value does not stop the export or shift the later cells.
-                            row.Add(SpreadsheetError.Value);
-                        }
-                    }
-                }
-
-                if (includesThumbnails)
-                {
-                    // Empty placeholder that keeps the row as wide as the header. The image itself
-                    // is inserted afterwards by AddImageColumnToWorksheet.
-                    row.Add(string.Empty);
-                }
-
-                rows.Add(row.ToArray());
-            }
-
-            return rows;
+            return viewModel.Model.VisibleAndHiddenSeriesModels.Where(s => includedGroupKeys.Contains(s.GroupKey)).OrderBy(s => s, viewModel.DashboardResultTableViewModel.ResultTableViewModel.TableColumnSorters).ToList();
+        }
+
+        /// <summary>
+        /// Reads one result column for one series and converts the value to what the cell holds.
+        /// </summary>
+        private static object GetCellValue(ResultTableColumnViewModel columnViewModel, SeriesModel seriesModel)
+        {
+            try
+            {
+                object cellValue = columnViewModel.Column.GetValue(seriesModel);
+                // Cycle values are written as their text form.
+                if (cellValue is CyclesColumnValue)
+                {
+                    return cellValue.ToString();
+                }
+
+                if (cellValue is ExpressionColumnValue expressionValue)
+                {
+                    // Expression values keep both their text and their numeric value in the cell.
+                    return new SpreadsheetExpressionCell(expressionValue.ToString(), expressionValue.ToNumericValue());
+                }
+
+                return cellValue;
+            }
+            catch (Exception)
+            {
+                // A column that throws for this series becomes an error cell, so one bad value
+                // does not stop the export or shift the later cells.
+                return SpreadsheetError.Value;
+            }
         }
 
         /// <summary>
@@ -543,5 +524,22 @@
         {
             AddCurrentAnchorIndex(1, 0);
         }
+
+        /// <summary>
+        /// One column of the exported results table: its header and format together with the
+        /// function that gives its cell for a series.
+        /// </summary>
+        private sealed class ExportedTableColumn
+        {
+            public ExportedTableColumn(SpreadsheetDataColumn dataColumn, Func<SeriesModel, object> getCell)
+            {
+                DataColumn = dataColumn;
+                GetCell = getCell;
+            }
+
+            public SpreadsheetDataColumn DataColumn { get; }
+
+            public Func<SeriesModel, object> GetCell { get; }
+        }
     }
 }
